A shield keeps one remembered on/off state, shared by checkpoints and quick-respawn points. If the shield is on at a checkpoint, is taken down, and a quick-respawn point is then reached, the checkpoint's state is overwritten, and a later checkpoint respawn leaves the shield off. Level designers need a per-object way to make quick-respawn points remember their own state, so a checkpoint respawn brings back what the checkpoint saw. A quick respawn should still return to the most recent point. Objects that do not opt in must behave as today, and the stored save data must keep its format.

The object remembers exactly one thing for its respawns, the alive flag inside m_savedState. The quick-respawn handler calls SaveState, and SaveShieldCharacterResetState writes gameObject.activeSelf into that flag. The checkpoint handler very probably goes through the same SaveState, so whichever event fires last owns the value. RestoreState then reads that single flag, and both kinds of respawn end up there.

That is fine as long as the player only ever goes back to the newest point. It breaks down when a level has both kinds, because a checkpoint respawn is meant to go further back than a quick respawn. Suppose the shield is on at the checkpoint, so alive is true. The player takes it down, activeSelf becomes false, and a quick-respawn point is activated, which sets alive to false. If the player then respawns at the checkpoint, RestoreState finds false and deactivates the object, although the shield was standing when the checkpoint was reached.

The cause is the shared storage rather than the restore logic, so I want a second slot for the quick-respawn state. The obvious place would be another field on ShieldCharacterState, but that class is serializable data handed to the save system, and SaveSystem also constructs it by name. Adding to it would change what is stored on disk. A quick-respawn point only has to matter within the running session, so I keep its state in a private field of the component and leave the stored class alone.

Another route would be to stop subscribing to quick-respawn activation through the eventObserver flags. That protects the checkpoint's value, but then a quick respawn would also go back to the checkpoint's state and resurrect a shield the player had already dealt with by the quick-respawn point. Neither setting gives both results, which is why a real option is needed instead of advice on how to tick the existing boxes.

The option is a public bool, separateQuickRespawnState, false by default, with a tooltip like the one savableObject has. When it is off, the quick-respawn activation handler calls SaveState and returns, just as it does now. Existing scenes and prefabs therefore keep their behaviour until somebody turns it on for a particular shield.

For the slot itself I use a nullable bool, m_quickRespawnAlive. It needs three conditions: on, off, and nothing remembered. A plain bool would need a companion flag, and the two could drift apart. With the nullable, the quick-respawn restore simply asks whether there is a value, applies it if so, and otherwise falls back to RestoreState, which is the path it takes today.

The next question is which state is newer. If a checkpoint is reached after a quick-respawn point, a quick respawn should not jump back to the older quick-respawn state. So SaveShieldCharacterResetState clears m_quickRespawnAlive whenever it captures activeSelf. The same method is also handed to the savable object as a callback, and clearing there is harmless to the rule, since that capture is newer than the quick-respawn one as well.

A checkpoint respawn must also forget the quick-respawn state. Once the player has gone back to the checkpoint, a quick-respawn state taken after it describes progress that has been undone. RestoreState sets the field to null before applying the saved flag, so a following quick respawn, with no new activation in between, gives the checkpoint's state too. A quick respawn that uses its own value does not clear it, so dying repeatedly at the same point keeps working.

There is a trap in separating the two. m_savedState starts with alive false, so a restore before any save deactivates the object. Today a quick-respawn activation happens to fill that flag. If the option only wrote the new field, a level whose first event is a quick-respawn point would lose its shield on a checkpoint respawn. I therefore track whether m_savedState holds anything real in m_hasCheckpointState, and let the first quick-respawn activation fill it when it does not. That first capture then stands in until a proper checkpoint replaces it.

The state retrieved from the savable object in Start has to count as real as well. Otherwise the first quick-respawn activation after loading would overwrite the loaded value, which is the very problem I am fixing. Setting m_hasCheckpointState to true just before the RestoreState(null) call covers it. When nothing has been stored yet, the returned data is probably the default with alive false. The object is then turned off right there, as it already is, so treating that value as the checkpoint's state introduces no new result.

Order matters inside the quick-respawn activation handler. In the fallback case SaveState runs first and ends by clearing m_quickRespawnAlive, so the assignment from activeSelf has to come after it. Swapped round, the first quick-respawn state would vanish, though the restore would still produce the same value through m_savedState at that moment. I put a short comment there so that nobody reorders it casually.

To apply either source without copying the revival code, I split the body of RestoreState off into a private ApplyState that takes the flag as an argument. RestoreState keeps its signature, so outside callers of the restore interface are unaffected, and they count as checkpoint restores. Whether the Respawner ever calls RestoreState directly for a quick respawn still has to be checked. If it does, such a call would use the checkpoint's state when the option is on.

Going back to the earlier example with the option on: the checkpoint leaves m_savedState.alive true and m_quickRespawnAlive null. The quick-respawn activation with the shield down leaves alive true and sets m_quickRespawnAlive to false. A quick respawn applies false and the shield stays off, as now. A checkpoint respawn clears the field and applies true, so the shield comes back. With the option off, alive is false after the quick-respawn activation and both respawns turn the object off.

Tests should pin down that pair of outcomes, with the option both on and off, by subscribing all four events; the existing enemy tests already set the checkpoint flags on this component. I would add a checkpoint reached after a quick-respawn point, where the quick respawn must follow the checkpoint, and a quick respawn straight after a checkpoint respawn. The last case is a quick-respawn point as the very first event, followed by a checkpoint respawn, where an active shield must stay active.

@@ -5,6 +5,11 @@
  * handlers eventObserver enables. When a SavableObject is set, Start also loads the saved state
  * and applies it at once. A restore either revives both generators, restarts both FSMs and the
  * particles and activates the object, or deactivates it.
+ *
+ * With separateQuickRespawnState set, a quick-respawn point keeps its own state, held in memory
+ * only, and no longer overwrites what the last checkpoint saved. A quick respawn then restores
+ * the most recent of the two, while a checkpoint respawn always goes back to the checkpoint's
+ * state and drops the quick-respawn one.
  */
 using System;
 using Storybook.Utils;
@@ -39,6 +44,15 @@
 		public GameEventObserver eventObserver = new GameEventObserver();
 		public string currentHealthVariable = "CurrentHealth";
 
+		/// <summary>
+		/// When false, checkpoints and quick-respawn points share one state and the last event
+		/// wins. When true, a quick-respawn point remembers its own state, so a later checkpoint
+		/// respawn still finds the state the checkpoint saved.
+		/// The quick-respawn state is never written to the save game.
+		/// </summary>
+		[Tooltip("Quick-respawn points remember their own state instead of overwriting the one saved at the last checkpoint")]
+		public bool separateQuickRespawnState = false;
+
 		private Character m_firstGenerator;
 		private Character m_secondGenerator;
 
@@ -49,6 +63,18 @@
 		/// Starts with alive false, so a restore that runs before any save deactivates the object.
 		/// </summary>
 		private ShieldCharacterState m_savedState = new ShieldCharacterState();
+
+		/// <summary>
+		/// True once m_savedState holds a captured or loaded state instead of its initial value.
+		/// Only read when separateQuickRespawnState is set.
+		/// </summary>
+		private bool m_hasCheckpointState = false;
+
+		/// <summary>
+		/// The object's activeSelf at the last quick-respawn point, or null when there is none
+		/// newer than m_savedState. Only filled when separateQuickRespawnState is set.
+		/// </summary>
+		private bool? m_quickRespawnAlive = null;
 
 
         /// <summary>
@@ -57,7 +83,24 @@
         /// </summary>
 		public void RestoreState(ObjectId respawnerId)
 		{
-			if (m_savedState.alive) {
+			// Going back to the saved state undoes everything after it, including any
+			// quick-respawn point reached since.
+			m_quickRespawnAlive = null;
+
+			ApplyState(m_savedState.alive);
+		}
+
+
+		/// <summary>
+		/// Brings the shield back to its working state, or turns it off.
+		/// </summary>
+		/// <param name="alive">
+		/// True to revive the generators, restart the FSMs and the particles and activate the
+		/// object; false to deactivate it.
+		/// </param>
+		private void ApplyState(bool alive)
+		{
+			if (alive) {
 				particleController.DoStart();
 
 				m_firstGenerator.IsDead = false;
@@ -143,6 +186,10 @@
 				                                                   SaveShieldCharacterResetState,
 				                                                   SavableObject.SaveMode.SAVE_ALWAYS) as ShieldCharacterState;
 
+				// The loaded state counts as a checkpoint's, so a separate quick-respawn state
+				// must not replace it.
+				m_hasCheckpointState = true;
+
 				// Applies the loaded state right away; RestoreState does not use the id, so null
 				// is accepted.
 				RestoreState(null);
@@ -162,15 +209,41 @@
 		}
 
 
+		/// <summary>
+		/// Saves over the checkpoint's state, or next to it when separateQuickRespawnState is
+		/// set.
+		/// </summary>
 		private void OnQuickRespawnActivated(ObjectId id)
 		{
-			SaveState(id);
-		}
-
-
+			if (!separateQuickRespawnState) {
+				SaveState(id);
+				return;
+			}
+
+			// Without any checkpoint state yet, a checkpoint respawn would turn the object off.
+			// The first quick-respawn point stands in until a checkpoint is reached.
+			if (!m_hasCheckpointState) {
+				SaveState(id);
+			}
+
+			// This has to come after SaveState, which drops the quick-respawn state.
+			m_quickRespawnAlive = gameObject.activeSelf;
+		}
+
+
+		/// <summary>
+		/// Restores the quick-respawn point's own state if there is one, and the shared state
+		/// otherwise.
+		/// </summary>
 		private void OnQuickRespawnRespawn(ObjectId id)
 		{
-			RestoreState(id);
+			// The quick-respawn state is kept, so the same point can be used again.
+			if (m_quickRespawnAlive.HasValue) {
+				ApplyState(m_quickRespawnAlive.Value);
+			}
+			else {
+				RestoreState(id);
+			}
 		}
 
 
@@ -179,6 +252,11 @@
 			// activeSelf ignores the parent hierarchy, so only this object's own active flag is
 			// saved.
 			m_savedState.alive = gameObject.activeSelf;
+
+			// This capture is newer than any quick-respawn state, so a quick respawn must use it
+			// as well.
+			m_hasCheckpointState = true;
+			m_quickRespawnAlive = null;
 		}
 	}
 }
